When the reset button cannot find the updater in the shared application-data folder, it closes the device channel and then tries the fallback location without checking it. If the tool is missing there too, the panel is left disconnected and the user only sees a generic failure message. The firmware-update link likewise never checks for its tool. Both buttons should confirm that the updater exists before touching the device. A missing tool should leave the device open, and the user should be told which locations were searched. When the tool is present, behaviour should not change.

Two click handlers launch the external updater. linkUpdateFW_Click builds a command line, creates a Process for path + "\\DeviceUpdate.exe" with path as the working directory, and starts it. It never checks whether the file is there. If it is missing, Start throws, and the catch shows "调用DeviceUpdate.exe失败". The device is not closed on this route, so a missing tool costs nothing beyond an unhelpful message.

btnDIYReset_Click is the problem case. It looks for the tool in two places. It checks the first one with File.Exists. If that file exists, it calls OnExit and starts the tool. If it does not, the else branch switches path to the base directory's Tools\DeviceUpdate.exe and calls OnExit with no check at all, and only then calls Start. The comment above it says so openly: the fallback is started without a check, so a missing file fails in Start and reaches the catch.

The cause is ordering. OnExit closes the native channel and removes this panel's handler from _lpfnDeviceDataProc before anyone knows whether an updater will run. When neither location holds the tool, the user gets the generic message. Meanwhile the panel has stopped receiving reports while it is still on screen, so the 0x95 report no longer reaches settingColorGrid. Nothing restores the channel until the host hides and shows the panel again.

Take a concrete case: the US layout radio is checked, so device_path is "vid_3367&pid_5026&mi_02". Neither DeviceUpdate.exe exists. Today the first File.Exists returns false, and the else branch runs OnExit, which calls DeviceApi_CloseDevice with DEVICE_ID. Start then throws, and the message box shows. Afterwards, the channel should stay open and no Start should be attempted. The message should read "调用DeviceUpdate.exe失败" followed by the application-data path and the Tools path, one per line.

A second case: the first location is missing and the Tools one exists. Today OnExit runs and the fallback starts. Afterwards exactly the same thing should happen, with the working directory set to the folder that holds the tool, as it is now through Path.GetDirectoryName.

I want one private routine that both handlers call. It takes an array of candidate executable paths, the already-built command string and a flag that says whether to close the device. It picks the first candidate that exists. If none exists, it returns false before anything else happens. Otherwise it creates the Process with UseShellExecute and the tool's folder as working directory. When the flag is set, it calls OnExit just before Start. It then starts and disposes the Process and returns true. The caller owns the message, so each handler can show the same text followed by the paths it searched.

The handlers keep building their own command strings. I considered moving the name quoting and the String.Format into the shared routine, since both handlers repeat them. But the two commands differ in which device_path they carry: DEVICE_ID with NUL characters stripped for the link, and the layout fragment for the reset. The RunPath pieces also sit with the host-specific lines that compute them. Leaving that text where it is keeps the command line byte for byte identical for the updater, and it keeps this change about where the tool is found and when the device is closed.

The routine takes paths rather than searching itself, because the two buttons look in different places on purpose. The link uses the POC_KMP folder under the base directory. The reset uses the machine-wide application data folder and then the base directory's Tools folder. Folding those into one fixed search order would change which tool the link starts.

For the link, the single candidate is path + "\\DeviceUpdate.exe", the same file it starts today. Its working directory becomes the folder containing that file, which is the POC_KMP folder the comment above already names. The flag is false, matching today, where the link leaves the device open. If the tool is absent, the handler now shows the message with that one path instead of relying on Start throwing. Any other exception still ends in the existing catch with the plain text, and I rewrite that catch's comment so it no longer claims a missing updater ends there.

For the reset, the candidates are the existing application-data path and the base directory's Tools path, in the same order as today, and the flag is true. The comment describing the unchecked fallback becomes false and goes away. The OnExit comment moves into the routine, adjusted to refer to the caller's catch. The header comment at the top of the class is extended to say the tool is started only once found, and that a missing one is reported with the places searched.

Edge cases. If a candidate exists but Start still fails after OnExit, for example because the shell launch is refused, the device is closed and the catch shows the plain message. That is today's behaviour, and this change does not try to reopen the channel. If OnExit itself throws, the Process has been created but not started, and the routine never reaches Dispose. Today the same path also skips Dispose, so nothing gets worse. File.Exists can race with the file disappearing, but that only falls back to the existing catch. btnDIYReset_Click still returns early when device_path is empty, before anything is built.

A test should place the updater in neither folder, then in only the fallback folder, then in only the first folder. It should check that DeviceApi_CloseDevice is not called in the first case and that the message lists both paths in order. In the other two cases it should check that the matching file is started with its own folder as working directory and that the channel is closed first. For the link, a test should confirm that a present tool starts with an unchanged command line and that the device stays open either way.

@@ -5,8 +5,9 @@
  * name, and shows an update badge when the version lies in the range MyXml holds. OnShow opens or
  * closes the native device channel with Device__lpfnDeviceDataProc as its callback; that callback
  * copies each report and, on the UI thread, checks a LabelsList entry for report code 0x95. Two
- * buttons start an external DeviceUpdate.exe with a command line built from the device name, a
- * device path and MyXml's elapsed time, and the theme, language, macro and data callbacks only
+ * buttons start an external DeviceUpdate.exe, once one of its expected locations holds it, with a
+ * command line built from the device name, a device path and MyXml's elapsed time; a missing tool
+ * is reported with the places searched. The theme, language, macro and data callbacks only
  * show message boxes when TestDeviceUIFlag is set.
  */
 using Newtonsoft.Json.Linq;
@@ -546,21 +547,58 @@
                 // Example command: device="My Board", device_path set to the ID, extra=wireless,
                 // time from MyXml.int_elapsed_time, pair=1, and RunPath as built above.
                 string strCommand = String.Format("device={0} device_path={1} extra={2} time={3} pair={4} RunPath={5}", deviceName, device_path, (wired ? "wired" : "wireless"), MyXml.int_elapsed_time, "1", runPath);
-                Process proc = new Process();
-                ProcessStartInfo info = new ProcessStartInfo(path + "\\DeviceUpdate.exe", strCommand);
-                proc.StartInfo = info;
-                proc.StartInfo.UseShellExecute = true;
-                proc.StartInfo.WorkingDirectory = path;
-                proc.Start();
-                // Dispose releases only this Process object; the started updater keeps running.
-                proc.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a missing updater, ends in this message box and is not
-                // rethrown.
+                // The device stays open while this updater runs.
+                string[] candidates = new string[] { path + "\\DeviceUpdate.exe" };
+                if (!StartDeviceUpdate(candidates, strCommand, false))
+                {
+                    // A missing updater shows the failure text with the place that was searched.
+                    MessageBox.Show("调用DeviceUpdate.exe失败\n" + string.Join("\n", candidates));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other failure ends in this message box and is not rethrown.
                 MessageBox.Show("调用DeviceUpdate.exe失败");
             }
+        }
+
+        /// <summary>
+        /// Starts the first of the given DeviceUpdate.exe paths that exists, with the folder that
+        /// holds it as the working directory. When none exists it returns false before anything
+        /// else happens, so closeDevice only takes effect once a tool has been found.
+        /// </summary>
+        private bool StartDeviceUpdate(string[] candidates, string strCommand, bool closeDevice)
+        {
+            string exePath = null;
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    exePath = candidate;
+                    break;
+                }
+            }
+
+            if (exePath == null)
+            {
+                return false;
+            }
+
+            Process proc = new Process();
+            ProcessStartInfo info = new ProcessStartInfo(exePath, strCommand);
+            proc.StartInfo = info;
+            proc.StartInfo.UseShellExecute = true;
+            proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+            if (closeDevice)
+            {
+                // OnExit closes the device channel and removes the handler before the updater
+                // starts; if it throws, the caller's catch shows the failure and no updater runs.
+                OnExit();
+            }
+            proc.Start();
+            // Dispose releases only this Process object; the started updater keeps running.
+            proc.Dispose();
+            return true;
         }
 
         private void Thumb_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -747,33 +785,17 @@
                     runPath
                     );
 
-                // Only the first location is checked. The fallback is started without a check, so
-                // a missing file fails in Start and reaches the catch below.
-                if (File.Exists(path))
-                {
-                    Process proc = new Process();
-                    ProcessStartInfo info = new ProcessStartInfo(path, strCommand);
-                    proc.StartInfo = info;
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(path);
-                    // OnExit closes the device channel and removes the handler before the updater
-                    // starts; if it throws, the catch shows the failure and no updater runs.
-                    OnExit();
-                    proc.Start();
-                    proc.Dispose();
-                }
-                else
-                {
-                    path = AppDomain.CurrentDomain.BaseDirectory + "Tools\\DeviceUpdate.exe";
-
-                    Process proc = new Process();
-                    ProcessStartInfo info = new ProcessStartInfo(path, strCommand);
-                    proc.StartInfo = info;
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(path);
-                    OnExit();
-                    proc.Start();
-                    proc.Dispose();
+                // Both locations are checked before anything starts, and the device channel is
+                // closed only once a tool has been found, so a missing updater leaves the panel
+                // open and receiving reports.
+                string[] candidates = new string[]
+                {
+                    path,
+                    AppDomain.CurrentDomain.BaseDirectory + "Tools\\DeviceUpdate.exe"
+                };
+                if (!StartDeviceUpdate(candidates, strCommand, true))
+                {
+                    MessageBox.Show("调用DeviceUpdate.exe失败\n" + string.Join("\n", candidates));
                 }
 
             }
